Tooltip.Show keeps the panel 15 pixels away from the left and right screen edges, but never checks the top or bottom. A tooltip shown for a point high on the screen runs off the top and its text is cut off. It should keep the same distance from all four edges, moving vertically only when it would otherwise come too close. Horizontal placement must stay as it is.

Show picks x through three cases: too close to the left edge, too close to the right edge, or free. All three assign the same y, relativeTo.y plus half of Height. So the panel's bottom edge sits on the point and its centre is half a height above it, wherever the point is. Nothing compares that result with Screen.height, so the summary is honest when it promises a push only for "either screen edge", meaning the two sides. The gap is the missing vertical check.

Take a screen 768 high, a tooltip 200 high and relativeTo.y = 250. Today y becomes 350, so the panel spans 250 to 450 while the screen ends at 384, and 66 pixels are lost. With the new check, the top edge plus the margin is 465, which exceeds 384, so y becomes 384 - 15 - 100 = 269 and the panel ends at 369. At the other end, relativeTo.y = -380 gives -280 today, with the bottom edge at -380, only 4 pixels from the screen edge at -384. It becomes -269, with the bottom edge at -369.

I considered flipping the panel below the point when there is no room above. That would keep the point uncovered, but it could hide whatever the point belongs to, and it is a different rule from the one the sides follow. Pushing inward by the same margin matches the horizontal behaviour and needs nothing from callers. The cost is that a panel pushed down can cover the point itself, which I accept in exchange for readable text. Since y no longer depends on the horizontal case, I compute it once after x is settled, so a corner gets both corrections. The margin now serves four edges, so it gets a name instead of more literal 15s; its value keeps the x results identical.

A tooltip taller than the space between the margins cannot satisfy both edges. I test the top first, so the upper part stays on screen and the overflow goes to the bottom; the title is probably up there, though the label layout still has to be checked. The comparisons are strict, like the horizontal ones, so a panel exactly 15 pixels from an edge does not move. The final CeilToInt stays, which means a fractional position at the top can eat into the margin by less than a pixel, just as it already can on the right.

Several plugins call Show with a single position, and that call does not change. Some of them will see their tooltip land at a different height when the point is near the top or bottom, which is the purpose. I assume vertical coordinates are centred on the screen as the horizontal ones are, which is probably so and worth confirming in a scene. Tests should pin the two examples above, a mid-screen point whose y is still relativeTo.y plus half the height, a corner that corrects both axes, and the exact 15-pixel boundary.

@@ -21,6 +21,10 @@
     protected static readonly string XML_NODE_TITLE = "title";
     protected static readonly string XML_NODE_DESCRIPTION = "description";
     protected static readonly string XML_ATTRIBUTE_COLOR = "color";
+    /// <summary>
+    /// Smallest gap, in pixels, that Show keeps between the tooltip and each screen edge.
+    /// </summary>
+    private static readonly float SCREEN_MARGIN = 15.0f;
 
     public Text2D m_TitleLabel;
     public Text2D m_DescriptionLabel;
@@ -267,7 +271,7 @@
 
     /// <summary>
     /// The tooltip is raised by half its height above relativeTo. It is pushed inward when it would
-    /// come within 15 pixels of either screen edge.
+    /// come within SCREEN_MARGIN pixels of any screen edge, so near the top it can cover the point.
     /// </summary>
     public void Show(Vector3 relativeTo)
     {
@@ -280,20 +284,30 @@
 
         // Example: screen 1024 wide, tooltip 300 wide, relativeTo.x = -450; -450 - 165 = -615 is
         // below -512, so x = -512 + 15 + 150 = -347.
-        if ((relativeTo.x - ((this.Width / 2.0f) + 15)) < -Screen.width / 2)
-        {
-            x = -Screen.width / 2 + 15 + (this.Width / 2.0f);
-            y = relativeTo.y + (this.Height / 2.0f);
-        }
-        else if ((relativeTo.x + ((this.Width / 2.0f) + 15)) > Screen.width / 2)
-        {
-            x = Screen.width / 2 - 15 - (this.Width / 2.0f);
-            y = relativeTo.y + (this.Height / 2.0f);
+        if ((relativeTo.x - ((this.Width / 2.0f) + SCREEN_MARGIN)) < -Screen.width / 2)
+        {
+            x = -Screen.width / 2 + SCREEN_MARGIN + (this.Width / 2.0f);
+        }
+        else if ((relativeTo.x + ((this.Width / 2.0f) + SCREEN_MARGIN)) > Screen.width / 2)
+        {
+            x = Screen.width / 2 - SCREEN_MARGIN - (this.Width / 2.0f);
         }
         else
         {
             x = relativeTo.x;
-            y = relativeTo.y + (this.Height / 2.0f);
+        }
+
+        // Example: screen 768 high, tooltip 200 high, relativeTo.y = 250; y starts at 350 and
+        // 350 + 115 = 465 is above 384, so y = 384 - 15 - 100 = 269.
+        y = relativeTo.y + (this.Height / 2.0f);
+        // The top is tested first, so a tooltip too tall for the screen overflows at the bottom.
+        if ((y + ((this.Height / 2.0f) + SCREEN_MARGIN)) > Screen.height / 2)
+        {
+            y = Screen.height / 2 - SCREEN_MARGIN - (this.Height / 2.0f);
+        }
+        else if ((y - ((this.Height / 2.0f) + SCREEN_MARGIN)) < -Screen.height / 2)
+        {
+            y = -Screen.height / 2 + SCREEN_MARGIN + (this.Height / 2.0f);
         }
         // Positions are rounded up to whole pixels.
         this.X = Mathf.CeilToInt(x);
